The group messages editor quietly changes which group a web part shows. If the stored group is not in the list, for example because the user no longer administers it, the list falls back to its first entry, and pressing Apply saves that group. If the user administers no groups, Apply saves 0. Someone who only opened the editor to change another setting ends up changing the group without noticing. The editor should show that no group is chosen and keep the stored group unless the user actually picks one.

The editor fills its group drop-down in CreateChildControls. The list holds the groups in user.MemberOf whose admin list contains the current user, sorted by DisplayName, with GroupId as each item's value. SyncChanges copies panel.GroupId into the GroupId setter. The setter selects the matching item only when FindByValue finds it. ApplyChanges then writes the GroupId getter back to panel.GroupId without any condition.

The weakness is what happens between those two steps when the stored id is not in the list. The setter does nothing, so the drop-down keeps its default selection, which is the first bound item. The getter returns that item's id, and ApplyChanges saves it. The setter's own comment names the common cause: the user is no longer an admin of the saved group. The other case is a user who administers nothing. SelectedValue is then empty, int.TryParse fails, the getter returns 0 as its summary says, and ApplyChanges resets the web part to 0.

Take a user who administers "Alpha" (id 7) and "Beta" (id 3), on a web part stored with GroupId 12. Today the list shows Alpha and Beta and the setter finds no item "12". Alpha stays selected and Apply stores 7, so the part now shows another group's messages. With the new lines the list shows an empty entry, then Alpha, then Beta. The setter selects the empty entry, and Apply leaves 12 in place. For a user with no administered groups and a stored id of 5, Apply stores 0 today. Afterwards it keeps 5.

The cleanest way to express "nothing chosen" is a real list entry. Once DataBind has run I insert a ListItem with empty text and an empty value at index 0. Its empty value means the existing getter still behaves as its summary describes: parsing fails and 0 comes back. I only change the wording from "no groups in the list" to "the empty entry selected". The entry sits at index 0 for every user, so any selected index above 0 means a real group. A new protected property, HasSelectedGroup, reports exactly that through SelectedIndex > 0.

I considered keeping the old list and having ApplyChanges compare the selected id with the stored one. That cannot tell "the user picked the first group on purpose" apart from "the list just fell back to the first group", and that difference is the whole problem. I also considered adding the stored group to the list even though the user does not administer it. That would widen what the list offers beyond the admin filter, which exists on purpose, so I leave that filter exactly as it is.

The setter gains an else branch that sets SelectedIndex to 0 when FindByValue finds nothing. Leaving the selection alone would usually work on first load, because the first item is now the empty entry. But SyncChanges can run again after a postback in which the user has picked something. Resetting explicitly means the editor always shows the stored state. The stored value 0 never matches the empty entry, because the empty entry's value is the empty string and not "0". So 0 also ends up on the empty entry, which is right.

ApplyChanges still writes CascadeDown as before. It writes GroupId only when HasSelectedGroup is true. The return value is unchanged. It is true whenever the edited part is a GroupMessages and false otherwise, and the comment about the ignored base result stays accurate. SyncChanges needs no change, because the setter now handles the absent case.

When the user administers no groups, the list holds only the empty entry and there is nothing to choose. I disable the drop-down in that case (Enabled set to groups.Count > 0) so the page does not offer an empty choice. A disabled control posts nothing back. Because the list is rebound and the entry re-inserted in CreateChildControls, the selection stays at index 0, HasSelectedGroup is false, and the stored id survives.

One thing still has to be checked. CreateDropDownListEditorPart takes a boolean argument, here true, and it probably does not add an entry of its own. If it did, the list would start with two blank rows. Binding happens after that helper returns and DataBind replaces the items by default, so an extra item from the helper would be lost anyway. Inserting after DataBind is therefore the only placement that reliably keeps the empty entry at index 0.

Callers are unaffected in how they use the editor. GroupMessages still constructs it with new GroupMessagesEditor(), and the signatures of CascadeDown, GroupId, SyncChanges and ApplyChanges are unchanged. The one behaviour a caller can notice is intended: ApplyChanges no longer overwrites GroupId when no real group is selected. The stored property values and their format are untouched, so saved web parts load as before.

I also bring the comments in line. The file header says the groups use ids as values and that both sync methods copy the two extra values. It now mentions the leading empty entry and that the group is copied back only when a real one is selected. The setter's comment covers the new fallback to the empty entry.

Tests should pin down four cases. A stored id that is in the list is selected and applied back unchanged. A stored id outside the list leaves the empty entry selected, HasSelectedGroup false, and panel.GroupId unchanged after ApplyChanges. A user with no administered groups gets a disabled list holding one entry, and the stored id is kept. Choosing a real group after starting on the empty entry makes ApplyChanges store that group's id.

@@ -1,8 +1,10 @@
 /*
  * Extends the user messages editor with a cascade-down check box and a group list, for
  * GroupMessages web parts. The group list holds only groups the current user belongs to and also
- * administers. The groups are sorted by display name and use group ids as item values. Both sync
- * methods run the base message settings first and then copy the two extra values.
+ * administers. The groups are sorted by display name and use group ids as item values, after a
+ * leading empty entry that stands for "no group chosen". Both sync methods run the base message
+ * settings first and then copy the two extra values; the group is copied back to the web part only
+ * when a real group is selected, so a stored group that cannot be shown is kept as it is.
  */
 using SelleZo.Sequence.Runtime;
 using SelleZo.Sequence.Security;
@@ -34,8 +36,22 @@
         }
 
         /// <summary>
-        /// With no groups in the list, SelectedValue is empty and parsing fails, so the getter
-        /// returns 0.
+        /// True when a real group is selected, false when the leading empty entry is selected. The
+        /// empty entry is selected when the stored group is not in the list or when the user
+        /// administers no groups.
+        /// </summary>
+        protected bool HasSelectedGroup
+        {
+            get
+            {
+                EnsureChildControls();
+                return groupsDropDownList.SelectedIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// With the leading empty entry selected, SelectedValue is empty and parsing fails, so the
+        /// getter returns 0.
         /// </summary>
         protected int GroupId
         {
@@ -50,9 +66,12 @@
             {
                 EnsureChildControls();
                 // Selects the saved group only if it is in the list, for example it is absent when
-                // the user is no longer an admin of it.
+                // the user is no longer an admin of it. Otherwise the leading empty entry is
+                // selected, so no other group is picked in its place.
                 if (groupsDropDownList.Items.FindByValue(value.ToString()) != null)
                     groupsDropDownList.SelectedValue = value.ToString();
+                else
+                    groupsDropDownList.SelectedIndex = 0;
             }
         }
 
@@ -86,6 +105,13 @@
             groupsDropDownList.DataTextField = "DisplayName";
             groupsDropDownList.DataValueField = "GroupId";
             groupsDropDownList.DataBind();
+
+            // A leading empty entry stands for "no group chosen". It is inserted after binding so it
+            // always sits at index 0, and it is selected whenever the stored group is not listed.
+            groupsDropDownList.Items.Insert(0, new ListItem(string.Empty, string.Empty));
+
+            // With no administered groups there is nothing to choose from.
+            groupsDropDownList.Enabled = groups.Count > 0;
         }
 
         public override void SyncChanges()
@@ -112,7 +138,10 @@
             if (panel != null)
             {
                 panel.CascadeDown = CascadeDown;
-                panel.GroupId = GroupId;
+                // With the empty entry selected the stored group stays as it is, so opening and
+                // applying the editor does not move the web part to another group or to 0.
+                if (HasSelectedGroup)
+                    panel.GroupId = GroupId;
 
                 return true;
             }
